Let callers recolor an individual generated sweep curve. Today MasterOverrideColor can be assigned, but the value is silently dropped and the curve stays red or blue, so one curve cannot be made to stand out from the others of its kind. An assigned color should be reported back for as long as that curve object lives, and assigning null should bring back the red or blue default.

MasterOverrideColor is declared as a settable Color?, but only half of it works. The getter returns Color.Red when isProfileCurve is true and Color.Blue otherwise, while the setter has an empty body. An assignment therefore compiles, runs without an exception and has no effect. Since the color depends on isProfileCurve alone, all profile curves of a sketch look the same, and so do all the others. The curveIndex that tells them apart plays no part in it.

The remedy is to keep the assigned value in a nullable field, overrideColor, and have the getter prefer it over the default. The TrimmedCurve setter suggests another route, because it throws Error.ReadOnly, and throwing here would at least make the dropped value visible. However, that would break any caller that assigns a color today without harm, and it would still not allow recoloring. Deriving a shade from curveIndex would separate the curves, but it would change the look of every existing sketch and leave the caller no choice.

Take a profile curve with curveIndex 2. At present, assigning Color.Green and reading the property back gives Color.Red. With the new code the read gives Color.Green, and after assigning null it gives Color.Red again. For a non-profile curve that nobody assigns to, the result is Color.Blue both before and after the change. The getter never returns null today, and I want to keep that: null means "no override" on the way in, and the default color comes out. The red or blue choice moves into a small private property, DefaultMasterColor, so that the fallback has a name and the getter stays a single expression.

The override belongs to the curve object and not to the (isProfileCurve, curveIndex) pair. SweepCurveSketch constructs new SweepSketchCurve objects when it needs more curves, and each of those starts without an override, even if an earlier curve had the same index. I accept that for a small feature, and the comment on the field says so. The value is a plain field, so it is probably neither saved with the document nor covered by undo. The setter also raises no notification, so it still has to be checked whether a view repaints by itself after an assignment. The same goes for any existing code that assigns this property and has relied on nothing happening. The header comment calls the whole curve read-only, which would no longer be accurate, so it has to limit that statement to the geometry.

A test should pin down the defaults for both values of isProfileCurve, the read-back of an assigned color, and the return to the default after null. It should also use two curves with the same isProfileCurve and different indices, and check that coloring one leaves the other at its default.

@@ -2,7 +2,8 @@
  * Represents one generated curve of a sweep sketch, identified by whether it is a profile curve
  * and by its index. That pair is the key throughout: it goes into the moniker, serves as the
  * implicit evaluation index, and selects the curve the parent returns from GetSweepTrimmedCurve.
- * The curve is read-only and holds no geometry of its own. Each TrimmedCurve read checks the
+ * The geometry is read-only and is not held here; the only value a caller can change is the
+ * override color, which is kept per curve object. Each TrimmedCurve read checks the
  * parent's update state and clears the child cache when that state has changed.
  */
 using System;
@@ -17,6 +18,10 @@
     private readonly bool isProfileCurve;
     private IUpdateState faceUpdateState;
     private readonly int curveIndex;
+
+    // Color assigned by a caller, or null while the default applies. It lives only as long as this
+    // object, so a curve created later for the same index starts with the default again.
+    private Color? overrideColor;
 
     public SweepSketchCurve(SweepCurveSketch parent, bool isProfileCurve, int curveIndex)
       : base(parent)
@@ -121,15 +126,26 @@
       }
     }
 
+    private Color DefaultMasterColor
+    {
+      get
+      {
+        // Red for profile curves, blue for the rest.
+        return isProfileCurve ? Color.Red: Color.Blue;
+      }
+    }
+
     public Color? MasterOverrideColor
     {
       get
       {
-        // Fixed color: red for profile curves, blue for the rest.
-        return isProfileCurve ? Color.Red: Color.Blue;
+        // Never null: without an override the default color is reported.
+        return overrideColor ?? DefaultMasterColor;
       }
       set
       {
+        // Null removes the override and brings the default color back.
+        overrideColor = value;
       }
     }
   }
